Waveform data holds raw 16-bit samples together with separate exponents for voltage and current, but it never applies them. Anyone who wants physical magnitudes has to redo the power-of-ten arithmetic and must also know which channels are voltages. Let callers ask for one channel's samples with the right exponent applied, leaving the raw samples untouched. Unless told otherwise, the first four channels count as voltage and the rest as current. Callers with another layout should be able to state the number of voltage channels at construction, and an impossible number should be rejected. Existing construction must keep working.

NativeWfData keeps its samples as short values in Samples[channel][sample] and carries a range and an exponent for voltage and for current. The comment above URange says outright that these pairs are stored and not applied. The object therefore holds almost everything needed to turn a raw sample into a magnitude, yet it offers no way to do so.

The missing piece is the split between voltage and current channels. With only a channel count and a sample count, the class cannot say whether UExp or IExp belongs to a given row. WaveformBlockParser already fills that gap itself: it uses UExp when the channel index is below 4 and IExp otherwise. Any other consumer of Samples that wants magnitudes has to repeat that rule, and using the wrong exponent gives a number that looks plausible but is off by a power of ten.

I want the object to know how many of its leading channels are voltages and to do the exponent arithmetic from that. The two-argument constructor stays and assumes four voltage channels, capped at the number of channels, which agrees with the parser's rule. A three-argument constructor takes the count explicitly. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument signature keep finding it.

ChannelDefs looks like another source for the split, since each definition is built with a quantity type. However, it is a mutable list that is filled after construction, so it can be empty or shorter than the channel count when someone asks for values. A count fixed at construction, like the other sizes, is always available. The cost is that voltage channels must come first, which is the layout the parser already assumes.

Take a block of 8 channels with UExp equal to 1 and IExp equal to -3. Today a raw 250 in channel 0 and a raw 1500 in channel 4 come out of Samples as 250 and 1500, and the caller does the rest. With GetScaledSamples, channel 0 uses UExp and gives 2500, while channel 4 uses IExp and gives 1.5, within double rounding. If the same block is built with 3 voltage channels, channel 3 moves to IExp, so a raw 1500 there gives 1.5 instead of 15000.

The constructor needs care about the order of failures. A negative channel or sample count currently fails when the arrays are allocated, and that exception should not change. The two-argument form passes the smaller of numChannels and 4, so a channel count of -1 would also produce a voltage count of -1. I therefore check the voltage count after the allocations: the allocation still throws first, and ArgumentOutOfRangeException appears only for a voltage count that is negative or larger than a valid channel count. For any valid channel count, the default always passes the check, including zero channels and fewer than four.

The exponents have public setters, and callers assign them after construction, so the factor has to be computed when the values are requested. Each call returns a new double array and leaves the short row alone, which means that code reading Samples gets exactly what it gets now. A channel index outside the array fails on the row lookup, just as indexing Samples directly does, so I see no reason for a second check there.

I deliberately leave the ranges out. Nothing here defines how URange or IRange relates to a sample, and the parser multiplies by a further scale factor after applying the exponent. That factor probably depends on the range or the unit, which still has to be checked before the parser could use this method. The comment on the range and exponent pairs must say that only the exponents are applied, otherwise a reader may take the result as fully calibrated.

Tests should pin the boundary between channels 3 and 4 under the default, using different values for UExp and IExp so that a mix-up shows. They should also cover an explicit count of 0 and one equal to numChannels, rejection of -1 and of numChannels + 1, and a two-argument object with fewer than four channels. One more test should change UExp between two calls and confirm that the second result follows it while Samples stays the same. Comparisons with negative exponents need a small tolerance.

@@ -13,6 +13,8 @@
     {
         private readonly int _numChannels;
         private readonly int _numSamples;
+        private const int DefaultNumVoltageChannels = 4;
+        private readonly int _numVoltageChannels;
         private readonly int[] _timestamps;
         private readonly short[][] _samples;
         private readonly List<ChannelInfo> _channelDefs = new List<ChannelInfo>();
@@ -20,9 +22,18 @@
 
         /// <summary>
         /// Every array is allocated up front; sizes are fixed, so a negative count throws on
-        /// allocation.
+        /// allocation. The first four channels are taken as voltage, the rest as current.
         /// </summary>
         public NativeWfData(int numChannels, int numSamples)
+            : this(numChannels, numSamples, Math.Min(numChannels, DefaultNumVoltageChannels))
+        {
+        }
+
+        /// <summary>
+        /// Same allocation, but the first numVoltageChannels channels are voltage and the rest
+        /// are current.
+        /// </summary>
+        public NativeWfData(int numChannels, int numSamples, int numVoltageChannels)
         {
             _numChannels = numChannels;
             _numSamples = numSamples;
@@ -34,6 +45,12 @@
             {
                 _samples[i] = new short[numSamples];
             }
+            // Checked last, so that a negative channel or sample count still fails on allocation.
+            if (numVoltageChannels < 0 || numVoltageChannels > numChannels)
+            {
+                throw new ArgumentOutOfRangeException("numVoltageChannels");
+            }
+            _numVoltageChannels = numVoltageChannels;
         }
 
         /// <summary>
@@ -45,6 +62,11 @@
         /// Gets number of samples (timestamps) encoded in this data.
         /// </summary>
         public int NumSamples { get { return _numSamples; } }
+
+        /// <summary>
+        /// Gets number of leading channels that hold voltage; the remaining ones hold current.
+        /// </summary>
+        public int NumVoltageChannels { get { return _numVoltageChannels; } }
 
         /// <summary>
         /// Gets the channel definitions. Cannot be null.
@@ -60,8 +82,8 @@
         public List<byte> ChannelIds { get { return _channelIds; } }
 
         /// <summary>
-        /// Range and exponent pairs for voltage and current scaling; they are stored here and not
-        /// applied.
+        /// Range and exponent pairs for voltage and current scaling. Samples holds raw values;
+        /// GetScaledSamples applies the exponents, and the ranges are only stored.
         /// </summary>
         public UInt16 URange { get; set; }
         public short UExp { get; set; }
@@ -71,5 +93,21 @@
         public int[] Timestamps { get { return _timestamps; } }
 
         public short[][] Samples { get { return _samples; } }
+
+        /// <summary>
+        /// Returns a new array with the samples of one channel multiplied by ten to the power of
+        /// UExp (voltage channels) or IExp (current channels). The range is not applied.
+        /// </summary>
+        public double[] GetScaledSamples(int channel)
+        {
+            short[] raw = _samples[channel];
+            double factor = Math.Pow(10, channel < _numVoltageChannels ? UExp : IExp);
+            var scaled = new double[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                scaled[i] = raw[i] * factor;
+            }
+            return scaled;
+        }
     }
 }
